We can turn an object into a dotted hierarchy path, but nothing turns such a path back into an object. The only lookup is by bare name, and when two descendants share a name, which one comes back rests on the enumeration order of a set. I want to find a descendant, or a component on it, by its dotted path below a given object, and to get the path of an object relative to one of its ancestors so the two fit together. Names that contain dots must work. Lookup by bare name should reliably return the first match in hierarchy order.

GetFullName walks from an object up through its parents and joins the names with a dot, so a Button under Panel under Root becomes Root.Panel.Button. That string is the one thing here that tells apart two objects with the same name in different places, yet there is no operation that accepts it. Anyone holding a path has to fall back on FindChild with the last name alone, which throws away exactly the part that made the path useful.

FindChild has a weakness of its own. It asks GetAllChildrenWithoutMyself for a HashSet, then returns the first entry whose name matches. Its comment admits that with duplicate names the result depends on HashSet order. A set promises no order, so this is a lookup whose answer rests on a container detail. It also visits every descendant before it compares a single name, even when the first child is the one wanted.

The cause is that the only traversal is GetAllChildrenInternal, which fills a collection and returns nothing. Its own visiting order is sound: an object first, then its transform's children, depth first. The order stops being guaranteed once the objects sit in a set. So the traversal should hand out objects in sequence, and the set methods should be one consumer of that sequence while FindChild is another.

I therefore turn the collector into a private iterator, WalkHierarchy, that yields the starting object and then its descendants in sibling order. A recursive iterator would be the shortest translation, but each object would then pass through one nested enumerator per level above it. An explicit stack of transforms avoids that. Children go onto the stack from last to first, so the first child comes off next and the sequence matches the recursive order.

GetAllChildrenAndMyself can build its HashSet straight from the walker. GetAllChildrenWithoutMyself today collects everything and then removes the starting object; since the walker always yields that object first, skipping one element gives the same members. Both still return a fresh HashSet<GameObject>, so code that adds to or intersects the result keeps working.

FindChild iterates the walker directly, also past the first element, and returns as soon as a name matches. Take a Root with children PanelA and PanelB, each holding a Button. Today FindChild("Button") builds a set of four descendants and returns whichever Button the set enumerates first. With the walker the sequence is PanelA, its Button, PanelB, its Button, so the answer is always the Button under PanelA, found at the second descendant. In practice the set probably enumerates in insertion order here, so existing callers most likely get the same object; the difference is that it becomes a promise.

That still leaves PanelB's Button out of reach, which is where the path lookup comes in. I add FindChildByPath, which takes a path below the given object and excludes that object, the same scope FindChild has. On Root, "PanelB.Button" goes past PanelA, because the path neither equals that name nor begins with "PanelA.", then descends into PanelB with the remainder "Button" and returns the right object. When nothing fits, it returns null, as FindChild does.

The obvious implementation is to split the path on dots and step down one name at a time. I reject it because object names may contain dots themselves, and GetFullName writes them through unescaped. A child called v1.2 with a child Icon gives the relative path v1.2.Icon, and splitting that yields three segments for two levels. Escaping in GetFullName would solve it, but it would alter strings that callers may already display or compare, so I leave its output alone.

Instead MatchPath compares whole names against the front of the path. At each child, either the name equals the remaining path, which is a match, or the path starts with the name plus the separator, and the search continues below that child with the rest. For v1.2.Icon the prefix "v1.2." matches and "Icon" remains. If an earlier sibling is called v1 and has a child named 2 with no Icon below it, that branch yields nothing and the search goes on to v1.2. Each descent consumes at least the separator, so the path always shrinks. The comparison is ordinal, because object names are identifiers and culture rules have no place in them.

Siblings can share a name as well, so one path may fit several objects. MatchPath yields all of them in hierarchy order, and FindChildByPath takes the first. This matters more for components. I add GetComponentAtPath as the path counterpart of GetComponentInNamedChild, and it passes over an object at the right path that lacks the component in favour of a later one that has it. Stopping at the first object and then failing on its components would be a needless trap. It takes the same kind of includeInactive switch, off by default, and judges an object by activeInHierarchy. FindChildByPath has no such switch, because FindChild pays no attention to the active state either.

GetFullName starts at the topmost parent, so its result does not fit a search that starts below a given object: Root.Panel.Button searched from Root finds nothing unless Root happens to contain another Root. I considered letting the lookup accept a leading own name, but that makes a path ambiguous whenever a child carries its parent's name. A separate GetRelativeName, which stops at a given ancestor, is cleaner. For the Button under Panel with Root as the ancestor it returns Panel.Button, which is just what FindChildByPath expects on Root.

GetRelativeName returns null when the given object does not lie above the one asked about, and that includes asking for an object relative to itself. An empty string would be an alternative for the second case, but it would not lead back to the object, since the lookup covers descendants only. Null says plainly that there is no path to use. The round trip has one limit worth knowing: if two siblings have the same name, the path leads to the first of them, because the string carries no index.

Building and reading paths must agree on the separator, so I move the dot out of GetFullName into one private constant used on both sides. The value stays the same and so does the text GetFullName produces. The comment at the top speaks of a recursive collector and of lookup by name alone, and both statements stop being true, so it has to describe the shared walker and the paths.

A test should build the two-panel hierarchy and pin that FindChild("Button") gives the Button under PanelA, that "PanelB.Button" gives the other, and that its relative path leads back to it. It should also cover the v1 and v1.2 siblings, a path that fits nothing, an object asked for relative to itself, and two same-named siblings of which only the second carries the component, once active and once inactive. For the set methods, comparing members with and without the starting object on a tree three levels deep is enough to guard the walker.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for GameObject that gather components or descendants, reparent objects, merge
- * box collider bounds, look up children by name and build a dotted hierarchy path. The
- * descendant-set methods share one recursive collector that adds each object and then walks its
- * transform's children depth first.
+ * box collider bounds, look up children by name or dotted path and build such paths. The
+ * descendant-set methods and the name lookup share one walker that yields each object before its
+ * children, depth first in sibling order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 
 public static class GameObjectExtension
 {
+	// Joins the names in a hierarchy path; building and resolving paths must agree on it.
+	private const string PathSeparator = ".";
+
 	public static IEnumerable<T> GetAllComponents<T>(this GameObject go, bool includeInactive = false) where T : Component
 	{
 		IEnumerable<T> result = Enumerable.Empty<T>();
@@ -26,26 +29,28 @@
 
 	public static HashSet<GameObject> GetAllChildrenAndMyself(this GameObject go)
 	{
-		var children = new HashSet<GameObject>();
-		GetAllChildrenInternal(children, go);
-		return children;
+		return new HashSet<GameObject>(WalkHierarchy(go));
 	}
 
 	public static HashSet<GameObject> GetAllChildrenWithoutMyself(this GameObject go)
 	{
-		var children = new HashSet<GameObject>();
-		GetAllChildrenInternal(children, go);
-		// The collector always adds the starting object, so it is removed here.
-		children.Remove(go);
-		return children;
+		// The walker always yields the starting object first, so it is skipped here.
+		return new HashSet<GameObject>(WalkHierarchy(go).Skip(1));
 	}
 
-	private static void GetAllChildrenInternal(ICollection<GameObject> collection, GameObject go)
+	private static IEnumerable<GameObject> WalkHierarchy(GameObject go)
 	{
-		collection.Add(go);
-		foreach(Transform child in go.transform)
+		var pending = new Stack<Transform>();
+		pending.Push(go.transform);
+		while(pending.Count > 0)
 		{
-			GetAllChildrenInternal(collection, child.gameObject);
+			var current = pending.Pop();
+			yield return current.gameObject;
+			// Pushed from last to first, so the first child is the next one popped.
+			for(int i = current.childCount - 1; i >= 0; i--)
+			{
+				pending.Push(current.GetChild(i));
+			}
 		}
 	}
 
@@ -101,6 +106,22 @@
 		return default(T);
 	}
 
+	public static T GetComponentAtPath<T>(this GameObject go, string path, bool includeInactive = false) where T : Component
+	{
+		// Siblings can share a name and thus a path, so a match without the component is passed
+		// over in favour of a later one that has it.
+		foreach(var obj in MatchPath(go.transform, path))
+		{
+			if(!includeInactive && !obj.activeInHierarchy)
+				continue;
+
+			var component = obj.GetComponent<T>();
+			if(component != null)
+				return component;
+		}
+		return default(T);
+	}
+
 	public static T GetOrAddComponent<T>(this GameObject go) where T : Component
 	{
 		var component = go.GetComponent<T>();
@@ -118,19 +139,60 @@
 		string path = go.name;
 		// Prepends each ancestor, so a Button under Panel under Root yields Root.Panel.Button.
 		for(var trans = go.transform.parent; trans != null; trans = trans.parent)
-			path = trans.name + "." + path;
+			path = trans.name + PathSeparator + path;
 		return path;
+	}
+
+	public static string GetRelativeName(this GameObject go, GameObject ancestor)
+	{
+		string path = go.name;
+		// Stops below the ancestor, so the Button above yields Panel.Button relative to Root.
+		for(var trans = go.transform.parent; trans != null; trans = trans.parent)
+		{
+			if(trans == ancestor.transform)
+				return path;
+			path = trans.name + PathSeparator + path;
+		}
+		// The given object is not above this one.
+		return null;
 	}
 
 	public static GameObject FindChild(this GameObject go, string name)
 	{
-		// Searches descendants only; with duplicate names, which match is returned depends on
-		// HashSet order.
-		foreach(var obj in go.GetAllChildrenWithoutMyself())
+		// Searches descendants only; with duplicate names, the first match in hierarchy order is
+		// returned.
+		foreach(var obj in WalkHierarchy(go).Skip(1))
 		{
 			if(obj.name == name)
 				return obj;
 		}
 		return null;
 	}
+
+	public static GameObject FindChildByPath(this GameObject go, string path)
+	{
+		// The path starts below this object, in the form GetRelativeName returns.
+		return MatchPath(go.transform, path).FirstOrDefault();
+	}
+
+	private static IEnumerable<GameObject> MatchPath(Transform parent, string path)
+	{
+		// Names may contain the separator themselves, so the path is not split; each child's whole
+		// name is compared with the front of the path instead.
+		foreach(Transform child in parent)
+		{
+			var prefix = child.name + PathSeparator;
+			if(child.name == path)
+			{
+				yield return child.gameObject;
+			}
+			else if(path.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				foreach(var match in MatchPath(child, path.Substring(prefix.Length)))
+				{
+					yield return match;
+				}
+			}
+		}
+	}
 }
